When an offset on the Micro UHF compatible antenna panel is rejected, the user only sees a red border and an unavailable Write button. Nothing says what would be accepted, and the limit is hard to guess because it depends on the selected sign and the box takes hexadecimal. Hovering over a rejected offset box should tell the user the largest value allowed for the current sign, in hexadecimal and in decimal, or ask for a sign when none is selected. An accepted box should carry no such message. Which values are accepted must not change.

The panel checks two offset boxes, and each check yields only a yes or a no. In the handler for the first box the text is parsed as base 16, the sign combo decides whether the ceiling is 7550 or 18, and TextBox0Validation becomes true or false. The second box follows the same rule with its own combo. The header comment says the outcome appears as red borders and as the enabled state of the Write button, so the reason for a rejection never reaches the user.

That is awkward because the rule is not guessable. With "-" selected the ceiling is 7550, with any other sign it is 18, a difference of more than four hundred times. The user types hexadecimal, so even somebody who knows the figure 18 can go wrong by typing 18, which parses as 24. A message has to follow the selected sign and speak in the base the box accepts, with the decimal figure beside it to remove doubt.

The cause is that the limits exist only as bare numbers inside nested conditions, written out once per box. A message that repeated 7550 and 18 in its own strings would create a third place to keep in step, and a wrong hint is worse than none. I want the check and the text to draw on the same figure, so the limits become two named constants, MinusOffsetLimit and OtherOffsetLimit, chosen by one small method, GetOffsetLimit.

With that method in place, the nested conditions in each handler reduce to one comparison: the parsed value is valid when it is less than or equal to the limit. The present code marks the value invalid when it is greater than the limit and valid otherwise, which for integers is exactly the same test. The parsing line above it stays, and so does the surrounding try, so the set of accepted texts does not move.

For the display I choose a tooltip on the box itself. The panel's layout lives in markup, and a new label there would mean rearranging the panel, while a tooltip needs no room and sits on the box that is wrong. A message box would be far too intrusive, because the check runs on text changes and would interrupt somebody halfway through a number. I also leave the Write button without a message, since either box can disable it and the detail belongs with the box.

Take the text 13 with a sign other than "-". It parses to 19. Today 19 > 18 sets the flag to false and the user gets no explanation. With the new comparison 19 <= 18 is false as well, so the box is still rejected, but its tooltip now reads "Enter a hexadecimal value up to 12 (18 in decimal)." Typing 12 gives 18, which is accepted both before and after, and the tooltip goes away.

On the "-" side, 1D7E parses to 7550 and is accepted under both versions, while 1D7F parses to 7551 and is rejected under both. The hint for the latter reads "Enter a hexadecimal value up to 1D7E (7550 in decimal)." The same 13 that fails with another sign passes here, which is exactly why the message has to be built from the current selection and cannot be a fixed string.

A missing sign needs its own wording. Today a combo with no selection makes SelectedValue null, the ToString call throws, and the comment in the handler says this lands in the catch as invalid. GetOffsetLimit deliberately keeps that behaviour and throws in the same situation. GetOffsetHint, however, looks for the null first and answers "Select a sign for this offset.", because there is no limit to quote until a sign is chosen.

Text that does not parse, such as an empty box, also ends up invalid through the exception. I do not give it separate wording: "Enter a hexadecimal value up to" followed by the limit is already the right instruction for an empty box. One oddity stays untouched. Convert.ToInt32 with base 16 reads FFFFFFFF as -1, which is below either limit and therefore passes, now as before. The wording says "up to" and promises no lower bound. Changing what is accepted would be a separate decision, so I leave it alone.

Construction order deserves a thought. A text change can probably fire while the panel's markup is still loading, before the sign combo has been assigned. In the handlers that is harmless, because GetOffsetLimit is called inside the try, just as the direct access to the combo is today. This is why I want the lookup to stay inside the try block and not be moved above it for neatness.

In InputValidation the order matters for a similar reason. The code there ends in an empty catch, so any exception silently skips whatever follows. I place the two hint updates after the Write button has been set, so that a failure while building a hint cannot leave the button in a stale state. The hint is the least important of the outcomes, and going last reflects that.

For an accepted box I clear the tooltip's local value instead of assigning an empty string, because an empty string could still pop up as a blank bubble. The one consequence to check is the markup: if either offset box already declares a tooltip there, clearing would drop that too. It also has to be checked that a change of sign alone re-runs the check; it probably does, since the limit depends on it, and then the hint follows the sign without further work.

Nothing outside the class should notice beyond the hover text. The standard settings control holds an instance of this panel as Port0MicroAnt, and the parameter transfer code reaches it through the main window as CTL_AntennaSetting3; both rely on the type and its controls, none of which are renamed. The new methods and constants are private. The header comment lists how the result is shown, so it has to mention the tooltip as well.

A test should pin the boundaries on both boxes: 12 accepted and 13 rejected with a sign other than "-", then 1D7E accepted and 1D7F rejected with "-". For each rejection it should compare the tooltip with the expected text, and for each acceptance confirm that no tooltip remains. Two more cases are worth having: no sign selected, which asks for a sign, and one box invalid while the other is valid, where only the invalid box carries a hint and Write stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF settings panel that limits two text boxes to hexadecimal input and checks each
  * parsed value against a limit chosen by its paired sign combo box. The result shows as red
- * borders and as the Write button's enabled state. Read pulls all settings from the device through
+ * borders, as a tooltip on the invalid box that names the allowed limit, and as the Write button's
+ * enabled state. Read pulls all settings from the device through
  * SysPm and pushes them into the controls. Write copies the controls into SysPm parameters and
  * sends the COMPATI group. Both buttons then deep-copy SysPm.ap into SysPm.bkap. Each box's
  * validation result is kept in a field, so a change to either box re-evaluates the pair together.
@@ -26,6 +27,17 @@
         /// pure hex.
         /// </summary>
         private static readonly Regex regexHex = new Regex("[^0-9a-fA-F]+");
+
+        /// <summary>
+        /// Largest offset allowed when the "-" sign is selected.
+        /// </summary>
+        private const int MinusOffsetLimit = 7550;
+
+        /// <summary>
+        /// Largest offset allowed with any other sign.
+        /// </summary>
+        private const int OtherOffsetLimit = 18;
+
         /// <summary>
         /// Last validation result for textBox0; it starts true, so the box counts as valid until
         /// its text is first checked.
@@ -58,6 +70,48 @@
             return !regexHex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Largest value allowed with the selected sign. Throws when no sign is selected.
+        /// </summary>
+        /// <param name="signBox"></param>
+        /// <returns></returns>
+        private static int GetOffsetLimit(ComboBox signBox)
+        {
+            return signBox.SelectedValue.ToString() == "-" ? MinusOffsetLimit : OtherOffsetLimit;
+        }
+
+        /// <summary>
+        /// Text that tells the user how to correct an invalid offset.
+        /// </summary>
+        /// <param name="signBox"></param>
+        /// <returns></returns>
+        private static string GetOffsetHint(ComboBox signBox)
+        {
+            // Without a sign there is no limit to name, so the sign is asked for first.
+            if (signBox.SelectedValue == null)
+            {
+                return "Select a sign for this offset.";
+            }
+
+            // The box takes hex, so the limit is given in hex first and then in decimal.
+            return String.Format("Enter a hexadecimal value up to {0:X} ({0} in decimal).", GetOffsetLimit(signBox));
+        }
+
+        /// <summary>
+        /// Shows the hint on an invalid box and removes it from a valid one.
+        /// </summary>
+        private static void UpdateOffsetHint(TextBox textBox, ComboBox signBox, bool valid)
+        {
+            if (valid)
+            {
+                textBox.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                textBox.ToolTip = GetOffsetHint(signBox);
+            }
+        }
+
 
 
         /// <summary>
@@ -157,28 +211,7 @@
                 // Text that cannot be parsed, or a sign combo with no selection, throws and lands
                 // in the catch as invalid.
                 value = Convert.ToInt32(tb0, 16);
-                if (comboBoxANT0OffsetSign.SelectedValue.ToString() == "-")
-                {
-                    if(value > 7550)
-                    {
-                        TextBox0Validation = false;
-                    }
-                    else
-                    {
-                        TextBox0Validation = true;
-                    }
-                }
-                else
-                {
-                    if(value > 18)
-                    {
-                        TextBox0Validation = false;
-                    }
-                    else
-                    {
-                        TextBox0Validation = true;
-                    }
-                }
+                TextBox0Validation = value <= GetOffsetLimit(comboBoxANT0OffsetSign);
                 
             }
             catch (Exception)
@@ -204,28 +237,7 @@
             {
                 // Same rule as textBox0, but checked against comboBoxANT1OffsetSign.
                 value = Convert.ToInt32(tb1, 16);
-                if (comboBoxANT1OffsetSign.SelectedValue.ToString() == "-")
-                {
-                    if(value > 7550)
-                    {
-                        TextBox1Validation = false;
-                    }
-                    else
-                    {
-                        TextBox1Validation = true;
-                    }
-                }
-                else
-                {
-                    if(value > 18)
-                    {
-                        TextBox1Validation = false;
-                    }
-                    else
-                    {
-                        TextBox1Validation = true;
-                    }
-                }
+                TextBox1Validation = value <= GetOffsetLimit(comboBoxANT1OffsetSign);
                 
                 
             }
@@ -273,6 +285,10 @@
                         // ボタン無効化
                         buttonWrite.IsEnabled = false;
                     }
+
+                    // Hints come last, so a failure here cannot leave the Write button stale.
+                    UpdateOffsetHint(textBox0, comboBoxANT0OffsetSign, flg);
+                    UpdateOffsetHint(textBox1, comboBoxANT1OffsetSign, flg2);
                 }
                 catch { }
             }
